A device with exactly one configured language should pass through the language step without a click. Today the user sees the red error alert meant for a device without languages, and the step reports itself finished again each time the component receives its parameters. It also fails outright if the process item has not arrived yet.

Such a device should finish the step once per process item and show the loading indicator meanwhile. The error belongs only to devices with no language. A failure while finishing the step, whether automatic or after a pick, should surface instead of vanishing.

The automatic choice for a one-language device is spread over two spots that do not agree. The parameter hook selects the language and raises `ProcessFinished`, while the render code sends every count of zero or one into the danger alert. The comment above that condition even says so: with exactly one language the selection has already happened, and the alert is drawn anyway. A correctly configured device is therefore presented as a broken one for as long as the component stays on screen.

The second problem is how often the selection runs. `OnParametersSet` is not a one-time hook. Blazor calls it whenever the parent supplies parameters, and a component with `EventCallback` parameters gets them again on practically every parent render. The only condition there is `Count == 1`, which stays true. Raising an `EventCallback` normally makes the receiving component render again, so finishing the step can itself cause the next call. If the parent is still on this step at that moment, it is told again that the step is finished, and this can repeat.

Take a device whose only language is `de-DE`. Under the present lines the first pass sets `UiCulture` to `de-DE`, raises `ProcessFinished` with true and draws the alert. A second pass with the same item does all of that again, so the parent gets two notifications for one step. Under the new lines the first pass sets the same culture and raises the same event once, and the loading indicator is drawn. The second pass finds the item already handled and returns.

The third weakness is in the same hook. It reads `ProcessItem.Device` without considering that the cascaded item may still be absent. With a null item the present lines throw a `NullReferenceException` before anything can be drawn, so a loading state for a missing item never gets its chance. I want the hook simply to wait: a null item returns early, and the pass that brings the item makes the selection. This belongs to the same repair, because the automatic selection should happen when the item is there, neither earlier nor more than once.

To get it down to once, I remember the item that was selected automatically and compare by reference. A plain boolean would be shorter, but it would be wrong if the parent keeps this component and cascades a different item: the second device would sit on the loading indicator for good. Moving the selection to `OnInitialized` has a similar flaw, since it runs once per component and would miss an item that arrives later. Comparing `UiCulture` with the wanted culture is no better, because the item may already carry that culture for some other reason and the step would then never finish.

The order inside the hook matters. The item has to be remembered before `SelectLanguage` is called, because a new parameter pass can come while the parent is still working on `ProcessFinished`. If I stored it after the await, a slow handler in the parent would leave exactly the gap I am trying to close. `UiCulture` still has to be set before the event is raised, and that order stays as it is.

The task returned by `ProcessFinished.InvokeAsync(true)` is dropped today, so an exception in an asynchronous handler of the parent disappears and the user is left on a step that never moves. With the loading indicator in place that would be harder still to understand. So `SelectLanguage` returns a `Task` and awaits the event, and the hook becomes `OnParametersSetAsync` so it can await in turn. Picks made by hand go through the same method and gain the same behaviour: an error that was silently lost now reaches the renderer. That is a visible difference, and an intended one.

For the display I split the condition. One language gets the loading indicator, zero languages keep the danger alert, and two or more continue to the flags as before. I considered drawing the single flag instead, but it would invite a click on something already chosen, and that click would raise `ProcessFinished` a second time while the parent is still busy. The indicator says what is true: the step is being handed on.

One thing still has to be checked. If the parent lets the user come back to this step, it probably creates the component afresh, and then the selection runs again as it should. Only a parent that keeps the same instance and the same item across such a return would find it waiting. `SelfCheckinDeviceContainer` opens the component by its type, and neither that type nor its parameters change, so it needs no adjustment.

A test should render the component with one language, supply the parameters a second time with the same item, and expect a single `ProcessFinished`, the right `UiCulture` and no alert. Replacing the item with another one-language item should give exactly one more notification. A null item should render without throwing and finish once the item arrives. An empty language list should still show the alert and raise nothing, and two languages should raise nothing until one is picked. A parent handler that fails asynchronously should have its exception reach the renderer.

@@ -2,8 +2,9 @@
  * Shows a flag for each language configured on the cascaded process item's device, sorted by
  * locale name, and lets the user pick one. A pick sets that culture as the item's UI culture and
  * raises ProcessFinished with true. A device with exactly one language gets the same result from
- * OnParametersSet without a click. Until the cascaded item is present a loading indicator is
- * rendered.
+ * OnParametersSetAsync without a click, once per process item. A loading indicator is rendered
+ * until the cascaded item is present and while the only language of a device is handed on. The
+ * error alert is left to devices that have no language at all.
  */
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -16,6 +17,7 @@
 using System;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 
 namespace SyveTor.Components;
 
@@ -39,6 +41,11 @@
     [Inject]
     private ICulturedStringLocalizer<App> Locale { get; set; }
 
+    // The item whose only language has already been selected without a click. It is kept as a
+    // reference rather than a flag, so that another item cascaded into the same component gets
+    // its own automatic selection.
+    private DeviceProcessItem autoSelectedItem;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<DeviceViewContainer>(0);
@@ -51,10 +58,17 @@
                 return;
             }
 
-            // Zero or one language takes this branch and renders the error alert. With exactly
-            // one, OnParametersSet has already selected it and raised ProcessFinished, so no flag
-            // is offered.
-            if (ProcessItem.Device.Languages.Count <= 1)
+            // The only language is selected by OnParametersSetAsync, so no flag is offered. The
+            // indicator stays until the parent has reacted to ProcessFinished.
+            if (ProcessItem.Device.Languages.Count == 1)
+            {
+                content.OpenComponent<Loading>(20);
+                content.CloseComponent();
+                return;
+            }
+
+            // Without any language there is nothing to pick and the step cannot be finished.
+            if (ProcessItem.Device.Languages.Count == 0)
             {
                 content.OpenComponent<Alert>(15);
                 content.AddComponentParameter(16, "Level", Alert.AlertLevel.Danger);
@@ -107,17 +121,31 @@
         builder.CloseComponent();
     }
 
-    protected override void OnParametersSet()
+    protected override async Task OnParametersSetAsync()
     {
-        if (ProcessItem.Device.Languages.Count == 1)
-            SelectLanguage(ProcessItem.Device.Languages.First().LocaleName);
+        // The cascaded item can arrive later than the first parameters. The selection is then
+        // made on the pass that brings it.
+        if (ProcessItem == null || ProcessItem.Device.Languages.Count != 1)
+            return;
+
+        // Raising ProcessFinished usually renders the parent again, which sets the parameters
+        // here once more. The same item must not finish the step a second time.
+        if (ReferenceEquals(ProcessItem, autoSelectedItem))
+            return;
+
+        // Remembered before the call, because the next pass can come while the parent is still
+        // handling ProcessFinished.
+        autoSelectedItem = ProcessItem;
+        await SelectLanguage(ProcessItem.Device.Languages.First().LocaleName);
     }
 
-    private void SelectLanguage(string locale)
+    private async Task SelectLanguage(string locale)
     {
         // Later steps, such as the signature module, resolve all their texts with this UiCulture,
         // so it has to be set before ProcessFinished fires.
         ProcessItem.UiCulture = System.Globalization.CultureInfo.GetCultureInfo(locale);
-        ProcessFinished.InvokeAsync(true);
+        // Awaited for picks and automatic selection alike, so that an exception in the parent's
+        // handler reaches the renderer instead of being lost with the task.
+        await ProcessFinished.InvokeAsync(true);
     }
 }
